Encrypted text only survives a trip between machines that share the same system code page. Text is always turned into bytes, and back again, with whatever Encoding.Default happens to be, so a value written on one machine can come back garbled on another, and characters outside the local code page are lost without any error. Callers should be able to choose the text encoding when they encrypt and when they decrypt. Existing calls that name no encoding must keep giving exactly the results they give today, because stored values depend on them.

Encrypt reads the key and then turns its argument into bytes with Encoding.Default.GetBytes, and Decrypt ends by rebuilding the string with Encoding.Default.GetString. Everything between those two points works on bytes and does not care what the text was. The two conversions are therefore the only places where the machine's regional setup gets into the result, and a caller has no say in either of them.

What Encoding.Default means depends on where the code runs. On .NET Framework it is the active ANSI code page of the system, and on newer runtimes it is UTF-8. The header comment already admits that a value only round-trips under the same Encoding.Default code page. That is a fair description of a limit, but it leaves no way out for someone who has to move a value between two differently configured machines.

Take the text "加密" as an example. On a machine with a simplified Chinese code page it becomes the four bytes BC D3 C3 DC, which are then encrypted. If a machine on Windows-1252 decrypts that hex with the same key, it recovers the same four bytes correctly but reads them as "¼ÓÃÜ". Nothing throws, because the decryption itself is perfectly sound and only the last step misreads the bytes.

The other direction is worse. If the Windows-1252 machine encrypts "加密", neither character exists in that code page, so GetBytes substitutes a question mark for each and only the two characters "??" get encrypted. No later choice in Decrypt can bring the text back, since it was already gone before the cipher saw it. That is why the choice has to exist on the encrypting side as well as on the decrypting side.

With an encoding accepted by both methods, a caller passes Encoding.UTF8 on each side. "加密" then becomes the six bytes E5 8A A0 E5 AF 86 whatever the code page is, those bytes are padded to one block and written as 32 hex characters, and decrypting with Encoding.UTF8 gives "加密" again on any machine that has the same key.

The tempting shortcut is to replace Encoding.Default with UTF-8 outright. I reject it because it changes what existing hex means: a value stored earlier from non-ASCII text under an ANSI code page would decrypt to different characters. The connection string in DataConnectService goes through the one-argument Decrypt, and such a value was probably produced some time ago, so that call must keep reading it as it does now. The one-argument methods stay and hand Encoding.Default to the new ones.

An optional parameter would be shorter, but Encoding.Default is a property and cannot serve as a compile-time default value. I would have to use null to stand for it, and changing the signature would also break assemblies already compiled against the one-argument form. Separate overloads avoid both problems, and they let null be treated as a mistake instead of a silent return to the machine-dependent behaviour the caller was trying to escape.

So a null encoding throws ArgumentNullException naming the encoding parameter, and it does so before the key is read, so that the error points at the bad argument and not at something about the key file. For the one-argument calls this check never fires, because Encoding.Default is not null. A null text passed to Encrypt still reaches ReadKey first and then fails in GetBytes, in the same order as now.

I also considered storing the encoding's name in front of the hex so that Decrypt could pick it up by itself. That would alter the stored format, and older readers would choke on the prefix. The encoding therefore remains something both sides agree on, just as they already have to agree on the key. The comments need to say this plainly, because a mismatch is not detected: the padding check concerns bytes, so a wrong encoding yields garbled text and no exception.

The encoding object also settles how unrepresentable characters are treated. Encoding.UTF8 covers all ordinary text, and a caller who wants a failure instead of a substitution can pass an encoding built with an exception fallback, since GetBytes and GetString honour whatever fallback the object carries. I need no extra switch for that. Byte order marks are not a concern either, because GetBytes does not write one, so nothing extra ends up inside the encrypted data.

The header comment has to change along with the code, since its claim about Encoding.Default becomes true only for calls that name no encoding. The class summary gets a line telling readers which form suits data that crosses machines. The key conversion is a separate matter: it goes on using ASCII, as the remark beneath the byte conversion in Encrypt says, and the caller's encoding has no influence on it.

Tests should pin down that "加密" round-trips with Encoding.UTF8 on both sides, and that the one-argument Encrypt gives the same hex as the two-argument one called with Encoding.Default. A mismatch is worth one case too: encrypting "加密" as UTF-8 and decrypting as Encoding.Unicode should return some other string without throwing. Both methods should raise ArgumentNullException for a null encoding. The existing assertions on the empty string and on truncated hex go through the one-argument methods and should hold as they stand.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with AES through RijndaelManaged, using one key string that is
  * read from Cryption.xml under the document path and then cached. Encrypt turns the text into
  * bytes, encrypts them and writes the result as uppercase hex. Decrypt parses that hex back to
- * bytes, decrypts them and rebuilds the text. A value therefore only round-trips with the same key
- * file and the same Encoding.Default code page.
+ * bytes, decrypts them and rebuilds the text. Both use Encoding.Default unless the caller passes
+ * an encoding. The encoding is not recorded in the hex, so a value only round-trips with the same
+ * key file and the same encoding on both sides; for calls that name no encoding this means the
+ * same Encoding.Default code page.
  */
 using System;
 using System.Text;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// 加密和解密类
+    /// 不带编码参数的方法使用 Encoding.Default；
+    /// 需要在代码页不同的机器之间交换数据时，请使用带编码参数的方法。
     /// </summary>
     public class Cryption
     {
@@ -55,15 +59,34 @@
         }
 
         /// <summary>
-        /// 加密
+        /// 加密（使用 Encoding.Default）
         /// </summary>
         /// <param name="StrToEncrypt"></param>
         /// <returns></returns>
         public static string Encrypt(string StrToEncrypt)
         {
+            return Encrypt(StrToEncrypt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 加密（使用指定的编码）
+        /// </summary>
+        /// <param name="StrToEncrypt"></param>
+        /// <param name="encoding">
+        /// Turns the text into bytes. Characters it cannot represent are handled by its own
+        /// encoder fallback, which for most code pages means they are replaced by '?'.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">encoding is null.</exception>
+        public static string Encrypt(string StrToEncrypt, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             string strkey = ReadKey();
             RijndaelManaged aes = new RijndaelManaged();
-            byte[] inputByteArray = Encoding.Default.GetBytes(StrToEncrypt);
+            byte[] inputByteArray = encoding.GetBytes(StrToEncrypt);
             // The same string serves as both key and IV, so it must be exactly 16 ASCII
             // characters: the IV has to match the 16-byte block, and the key must be 16, 24 or 32
             // bytes.
@@ -85,12 +108,31 @@
         }
 
         /// <summary>
-        /// 解密
+        /// 解密（使用 Encoding.Default）
         /// </summary>
         /// <param name="StrToDecrypt"></param>
         /// <returns></returns>
         public static string Decrypt(string StrToDecrypt)
         {
+            return Decrypt(StrToDecrypt, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 解密（使用指定的编码）
+        /// </summary>
+        /// <param name="StrToDecrypt"></param>
+        /// <param name="encoding">
+        /// Rebuilds the text from the decrypted bytes. It must be the encoding that was used to
+        /// encrypt the value.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">encoding is null.</exception>
+        public static string Decrypt(string StrToDecrypt, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
             string strkey = ReadKey();
             RijndaelManaged aes = new RijndaelManaged();
             // Each pair of hex characters becomes one byte; a trailing odd character is dropped,
@@ -107,7 +149,9 @@
             CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             cs.FlushFinalBlock();
-            return Encoding.Default.GetString(ms.ToArray());
+            // The padding check covers only the bytes, so an encoding other than the one used to
+            // encrypt is not detected here; it usually just gives garbled text.
+            return encoding.GetString(ms.ToArray());
         }
 
     }
